Asking for a declaration's error response fails whenever its newest acceptance or error response has no error rows, even if an earlier response on the same header does have them. The caller gets an empty string and the message that no error response could be found, although one is stored. The export should return the errors of the most recent acceptance or error response that actually has some, so that a later response without errors does not hide them. Declarations with no error rows at all must keep reporting the same message as today.

The mapping picks its source response in two separate steps that do not know about each other. GetLatestResponse narrows the header's responses to the ACC and ERR types, sorts them by ResponseTime with the newest first, and returns the first one. Only afterwards does MapBusinessObjectToXml ask whether that one response has any SadErrorResponses. If it has none, the method adds the UnableToFindErrorResponseErrorMessage text and returns an empty string.

The cause of the problem is the order of those two questions. Recency is settled before anyone asks whether the response has error rows, and once the choice is made there is no way back to an older candidate. The check on SadErrorResponses can only reject the result. It cannot move on to the next response, so one newer response without rows is enough to make every earlier set of errors unreachable.

A concrete case shows it. Take a header with an ERR response at 09:00 holding two error rows and an ACC response at 10:00 holding none. Under the present lines the sort puts the ACC first, FirstOrDefault returns it, Any() is false, and the caller receives an empty string plus a message saying no error response could be found. That message is wrong, because the 09:00 response is there and has two rows.

With the new selection the same header gives the 09:00 ERR response. The ACC is still first in the sorted sequence, but it fails the condition that a response must have error rows, so the choice falls to the ERR. The null check does not trigger, nothing is added to the errors list at this point, and the mapping goes on with the two rows.

The acceptance is not the only way to run into this. An ERR response at 11:00 that was stored without any rows hides an ERR at 09:00 with rows in exactly the same manner, since the present choice looks at type and time only. I therefore do not want a rule that treats acceptances specially. The property that matters is whether the response has error rows, whatever its type.

That rules out the simplest alternative, which is to drop ACC from the applicable types. It would cure the first example but not the second, and it would also change results that are fine today: an acceptance that does have error rows is currently exported when it is the newest, and removing the type would silently stop that. Keeping both types and adding the condition on rows leaves that case alone.

Another option is to keep the selection as it is and let MapBusinessObjectToXml look again when the first answer has no rows. That would spread one decision over two methods and need either a second query or a loop at the call site. I prefer to have the selection method answer the whole question, because then its result is either a usable response or null, and the caller has one thing to check.

So the condition goes into the final FirstOrDefault, applied to the already sorted sequence. A small static helper, HasErrorResponses, holds the test on SadErrorResponses, using the same Any() call the caller relies on today. The type filter and the sort by ResponseTime stay exactly as they are. The method is private, so I can rename it to GetLatestResponseWithErrors, which keeps its name honest about what it now returns.

The second guard in MapBusinessObjectToXml then has no work left. A response that comes back from the selection has at least one error row by construction, and a header where no response qualifies comes back as null. Both failures that used to be told apart, no response at all and a response without rows, already report the same resource message with the same two arguments, so folding them into the first guard changes no text and loses no information.

Ties need a moment of thought. OrderByDescending is stable, so among equal ResponseTime values the response that comes first in SadResponses is considered first, and that remains the rule. The difference is that a response without rows no longer wins a tie. If an ACC without rows and an ERR with rows share 10:00 and the ACC comes first, the present lines fail and the new ones return the ERR.

When the newest applicable response already has rows, nothing moves. With an ERR at 09:00 holding two rows and another ERR at 11:00 holding one, both the present and the new selection return the 11:00 response, because it heads the sorted sequence and meets the condition. Errors from several responses are not merged, either; the export still describes a single response, just the latest one with something to say.

There is one consequence worth stating plainly. A declaration that was rejected and later accepted now yields the errors of the rejection, where today it yields a failure. I consider that right for a request that asks for the error response, given that the present failure claims none can be found. A client that infers acceptance from that failure would notice the difference, so it is worth checking whether any consumer probably does so.

Several comments describe the old behaviour and would become false: the file header names the selection method and its rule, the note at the call site explains the failure I am removing, and the selection method carries an example in which the ACC at 10:00 wins. Those have to follow the new rule. I also want the public method's return description to say which response is exported and when the string is empty, since that is what a caller needs to know.

Tests should pin the ERR at 09:00 with rows followed by an ACC at 10:00 without, expecting the rows of the ERR and an empty errors list. A second should use two ERR responses with only the older one having rows. A third should keep an acceptance with rows winning over an older error response. The last two should cover a header with no applicable response and one whose applicable responses all lack rows, each expecting an empty string and exactly one message.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored declaration into an XML error-response document for the API, writing any problems
  * into the caller's errors list and returning an empty string instead of throwing.
- * MapBusinessObjectToXml checks the input, then uses GetLatestResponse to pick the newest
- * acceptance or error response on the declaration's header. It then fills a
+ * MapBusinessObjectToXml checks the input, then uses GetLatestResponseWithErrors to pick the
+ * newest acceptance or error response on the declaration's header that has error rows, passing
+ * over newer responses that have none. It then fills a
  * DeclarationGbErrorResponse with the identity from MapDeclarationIdentity, one detail per
  * SadErrorResponse from MapErrorResponse, and the external references. Finally it serializes the
  * result.
@@ -31,7 +32,9 @@
         /// <param name="businessObject">The business object.</param>
         /// <param name="errors">The errors.</param>
         /// <returns>
-        /// A string.
+        /// The XML for the latest acceptance or error response that has error rows, or an empty
+        /// string when the input is unsuitable, no such response exists or serialization fails.
+        /// In each of those cases a message is added to <paramref name="errors"/>.
         /// </returns>
         public string MapBusinessObjectToXml(CYRETIXBusinessObject businessObject, List<string> errors)
         {
@@ -50,20 +53,14 @@
             }
 
             var declaration = (Declaration)businessObject;
-            // The newest ACC or ERR response is chosen, not the newest error response, so a later
-            // acceptance without error rows makes the check below fail even if an older ERR
-            // response has them.
-            var sadResponse = GetLatestResponse(declaration);
+            // The newest ACC or ERR response that has error rows is chosen. A newer response
+            // without error rows, such as an acceptance that follows a rejection, is passed over
+            // and does not hide the errors of the older one.
+            var sadResponse = GetLatestResponseWithErrors(declaration);
             if (BusinessObjectFunctions.IsBusinessObjectNull(sadResponse))
             {
-                // Both "no response" and "response without error rows" report the same resource
-                // message, formatted with the UCR and part number.
-                errors.Add(string.Format(Properties.Resources.UnableToFindErrorResponseErrorMessage, declaration.DeclarationUcr, declaration.SadHeader.DeclartionUcrPartNumber));
-                return string.Empty;
-            }
-
-            if (sadResponse.SadErrorResponses.Any() == false)
-            {
+                // "No response" and "only responses without error rows" both end up here and
+                // report the same resource message, formatted with the UCR and part number.
                 errors.Add(string.Format(Properties.Resources.UnableToFindErrorResponseErrorMessage, declaration.DeclarationUcr, declaration.SadHeader.DeclartionUcrPartNumber));
                 return string.Empty;
             }
@@ -105,13 +102,17 @@
         }
 
         /// <summary>
-        /// Gets the latest response.
-        /// </summary>
+        /// Gets the latest acceptance or error response that has error rows.
+        /// </summary>
+        /// <remarks>
+        /// Whether a response qualifies depends on its error rows and not on which of the two
+        /// types it has, so an acceptance with error rows can be returned as well.
+        /// </remarks>
         /// <param name="declaration">The declaration.</param>
         /// <returns>
-        /// A SadResponse.
-        /// </returns>
-        private SadResponse GetLatestResponse(Declaration declaration)
+        /// A SadResponse with at least one error row, or null when there is none.
+        /// </returns>
+        private SadResponse GetLatestResponseWithErrors(Declaration declaration)
         {
             var persistenceManager = declaration.PersistenceManager;
             // The two response-type rows are fetched through the declaration's own persistence
@@ -122,15 +123,31 @@
                                                   ResponseTypeDataRow.ERR(persistenceManager)
                                               };
             // Responses are sorted newest first by ResponseTime. OrderByDescending is stable, so
-            // for equal times the one that comes first in SadResponses wins. Example: ERR at 09:00
-            // and ACC at 10:00 yields the ACC response.
+            // for equal times the one that comes first in SadResponses is preferred, provided it
+            // has error rows. Example: ERR at 09:00 with error rows and ACC at 10:00 without any
+            // yields the ERR response; if the ACC has error rows too, it yields the ACC response.
             var applicableResponses =
                 ((SadHeaderDataRow)declaration.SadHeader).SadResponses.Where(
                     applicableResponse => applicableResponseTypes.Contains(((SadResponseDataRow)applicableResponse).TypeOfResponse)).OrderByDescending(
                         sadResponse => sadResponse.ResponseTime);
-            // With no ACC or ERR responses this returns null, which the caller's null check turns
-            // into an error message.
-            return applicableResponses.FirstOrDefault();
+            // The error rows are part of the selection itself, because checking them only on the
+            // newest response would leave no way back to an older one. With no ACC or ERR response
+            // that has error rows this returns null, which the caller's null check turns into an
+            // error message.
+            return applicableResponses.FirstOrDefault(
+                applicableResponse => HasErrorResponses(applicableResponse));
+        }
+
+        /// <summary>
+        /// Determines whether the response has any error rows to report.
+        /// </summary>
+        /// <param name="sadResponse">The sad response.</param>
+        /// <returns>
+        /// True if the response has at least one error row, otherwise false.
+        /// </returns>
+        private static bool HasErrorResponses(SadResponse sadResponse)
+        {
+            return sadResponse.SadErrorResponses.Any();
         }
 
         /// <summary>
